Dragging vertices always uses the same soft falloff between the centre of the drag and its radius. Anyone who wants a straight cone, a sharp tip or a full rounded dome has to approximate it with repeated drags at different radii. Let the caller choose the falloff shape, both for a one-off pull and for a drag stroke with one or several centres: today's soft curve, a linear one, a pointed one and a rounded one. Without a choice, results must stay exactly as they are. An unknown shape should be rejected with the existing argument error. Mirroring must stay symmetric with every shape.

The weighting lives in a local function called Weight, and there are two of them. Pull has one, and the stroke constructor that takes several centres has another with the same arithmetic. Both measure the distance to a centre, turn it into t = 1 - d / radius clamped to 0 through 1, and return t * t * (3 - 2 * t). That last expression is the only curve available, and no parameter reaches it.

So the limit is not in how the weights are used but in how they are produced. A caller can change the radius, which widens or narrows the bump, but the profile stays the same: flat near the centre, steepest halfway, flat again at the rim. A cone, a spike or a dome cannot be had by picking another radius, because each of them differs from the present curve in slope and not in width.

I want an enum with four values, passed as a last optional parameter to Pull and to both stroke constructors. Smooth is the default and keeps the present formula. Linear returns t, Sharp returns t * t, and Round returns the square root of t * (2 - t), which is a quarter circle: with x = d / radius it equals the square root of 1 - x * x.

A delegate from distance to weight would be more general, but it would let a caller hand in a curve that rises again, leaves the range 0 to 1 or returns something that is not a number. A numeric exponent is another candidate. It covers Linear and Sharp nicely, yet it cannot express the smoothstep that has to remain the default, so I would end up with a mode plus a number. A short list of named shapes is easier to offer in a tool and easier to validate.

With a choice of curves, keeping two copies of the weighting stops being harmless. If one copy gained a shape and the other did not, a single pull and a stroke with the same settings would disagree. I therefore move the function into CreatorVertexEditing as one internal static method that takes the radius and the shape explicitly, and both places call it. The operations of the Smooth branch keep their order, so the default gives the same floats as before.

Take a vertex at distance 1 from the centre with radius 4 and a delta of (0, 2, 0), without mirroring. Here t is 0.75. The present lines give 0.5625 * 1.5 = 0.84375, so the vertex rises by 1.6875. Under the new lines Smooth gives that same number, Linear gives 0.75 and a rise of 1.5, Sharp gives 0.5625 and a rise of 1.125, and Round gives about 0.968 and a rise of about 1.936. At half the radius Smooth and Linear both give 0.5, so that distance alone is a poor place to tell them apart.

One obvious fifth shape is a constant one, full strength everywhere inside the radius, and I leave it out on purpose. Pull decides which side a vertex follows by comparing the two weights, a >= b, and ties go to the unmirrored drag. That works because a curve that falls with distance makes the nearer centre win. A constant weight would tie throughout the region where the two spheres overlap, and every vertex there would follow the unmirrored delta, including those on the mirrored half.

A concrete case shows it. Let the centre be (1, 0, 0), the mirror plane x = 0, the radius 4 and the delta (1, 0, 0), and look at the vertex (-0.5, 0, 0). It is 1.5 from the centre and 0.5 from the mirrored one. Today the mirrored weight is 0.95703125 and wins, so the vertex goes to x = -1.45703125. With Sharp the weights are 0.390625 and 0.765625, the mirrored side still wins, and it goes to -1.265625. A constant weight would give 1 and 1, and the vertex would move to +0.5, straight through the mirror plane. All four shapes I add fall steadily inside the radius, so the comparison keeps its meaning, and I note that requirement beside the shared method for whoever adds the next shape.

The near-zero radius keeps its special rule ahead of the shape. At or below .0001 there is no meaningful ramp, and a vertex within .001 of the centre gets weight 1 while everything else gets 0. I leave that branch before the choice of curve, so all shapes behave alike there and none of them divides by a radius of zero.

At the other end, every shape is 0 where t is 0 and positive where t is positive. This matters for the stroke, which leaves out vertices with zero weight on both sides. Changing the shape therefore changes how strongly vertices move, not which ones the stroke reaches, and AffectedCount should come out the same for all four. Round does meet the rim with a steep slope, so it leaves a visible edge there. That is what a dome looks like, and the enum documentation says so.

For several centres nothing about the combination has to change. The constructor takes the maximum over all samples, and since each shape stays between 0 and 1, overlapping samples still cannot exceed full strength. The single-centre constructor only forwards to the other one, so it has to pass the shape along; forgetting that would silently give every simple drag the default curve.

An enum parameter can still carry an undefined number through a cast. The switch falls back to smoothstep for anything it does not name, which would hide such a mistake, so both entry points check Enum.IsDefined together with the radius and the centres and throw the same ArgumentException with the text they already use. Because the weights are worked out in the constructor, a bad shape fails when the drag starts and not in the middle of it.

Existing calls keep compiling, since the new parameter comes last and has a default. The tests build a stroke from vertices, a centre, a radius and false, and the vertex dialog goes on to use Apply and ApplyField on a stroke; neither needs to know about shapes. Offering the choice in the dialog is a separate step. The comment at the top of the file speaks of a smooth falloff as the only one, so it needs rewording, and the explanation of the half-radius value moves along with the smoothstep expression.

A test should pin the default first: a Pull without the argument and one with Smooth must be equal vertex by vertex. Then I would check the four values at a quarter of the radius, where they all differ, and compare Pull with Apply for each shape so the two paths cannot drift. The mirrored example above deserves its own case with a partner vertex at (0.5, 0, 0), whose result must be the exact reflection. Last come equal AffectedCount across shapes and the exception for an undefined value on both entry points.

@@ -1,6 +1,7 @@
 /*
- * Deforms vertices with a smooth distance falloff around one or several centers, optionally
- * mirrored across the plane x = mirrorX. Pull does this in a single pass. CreatorVertexStroke
+ * Deforms vertices with a distance falloff around one or several centers, optionally mirrored
+ * across the plane x = mirrorX. CreatorVertexFalloff selects the shape of the falloff; the smooth
+ * one is the default. Pull deforms in a single pass. CreatorVertexStroke
  * finds the affected vertices and their weights once when a drag starts. Each pointer move then
  * calls Apply or ApplyField on a buffer from CreateBuffer, always offsetting from the unchanged
  * originals. Normals rebuilds vertex normals after a deformation, and Hit tests a ray against one
@@ -10,22 +11,53 @@
 
 using System.Numerics;
 
-/// <summary>Gewichtetes Vertex-Editing mit optionaler X-Spiegelung.</summary>
+/// <summary>
+/// Form des Abfalls zwischen der Mitte (volle Wirkung) und dem Radius (keine Wirkung).
+/// </summary>
+public enum CreatorVertexFalloff
+{
+    /// <summary>Weicher Übergang an Mitte und Rand.</summary>
+    Smooth,
+    /// <summary>Gleichmäßiger Abfall; eine ebene Fläche wird zum Kegel gezogen.</summary>
+    Linear,
+    /// <summary>Schneller Abfall nahe der Mitte; ergibt eine Spitze mit flachem Auslauf.</summary>
+    Sharp,
+    /// <summary>Runde Kuppel, die am Radius mit sichtbarer Kante endet.</summary>
+    Round
+}
+
+/// <summary>Gewichtetes Vertex-Editing mit wählbarem Abfall und optionaler X-Spiegelung.</summary>
 public static class CreatorVertexEditing
 {
-    public static Vector3[] Pull(Vector3[] original, Vector3 center, Vector3 delta, float radius, bool mirror, float mirrorX = 0)
-    {
-        float Weight(Vector3 p, Vector3 c)
-        {
-            float d = Vector3.Distance(p, c);
-            // A near-zero radius moves only vertices within .001 of the center, at full strength.
-            if (radius <= .0001f) return d <= .001f ? 1 : 0;
-            // Smoothstep falloff: 1 at the center and 0 at radius or beyond. At half the radius, t
-            // = 0.5 and the weight is 0.5 * 0.5 * 2 = 0.5.
-            float t = Math.Clamp(1 - d / radius, 0, 1);
-            return t * t * (3 - 2 * t);
-        }
-        if (!float.IsFinite(radius) || radius < 0 || !Finite(center) || !Finite(delta) || !float.IsFinite(mirrorX))
+    /// <summary>
+    /// Wirkung eines Zentrums c auf den Punkt p: 1 in der Mitte, 0 ab dem Radius. Innerhalb des Radius
+    /// muss jede Form mit dem Abstand fallen, denn die Spiegelung erkennt die nähere Seite am Gewicht.
+    /// </summary>
+    internal static float Weight(Vector3 p, Vector3 c, float radius, CreatorVertexFalloff falloff)
+    {
+        float d = Vector3.Distance(p, c);
+        // A near-zero radius moves only vertices within .001 of the center, at full strength and
+        // regardless of the shape.
+        if (radius <= .0001f) return d <= .001f ? 1 : 0;
+        // t runs from 1 at the center to 0 at radius or beyond.
+        float t = Math.Clamp(1 - d / radius, 0, 1);
+        return falloff switch
+        {
+            CreatorVertexFalloff.Linear => t,
+            // At half the radius only a quarter of the strength is left.
+            CreatorVertexFalloff.Sharp => t * t,
+            // Quarter circle: with x = d / radius this equals sqrt(1 - x * x).
+            CreatorVertexFalloff.Round => MathF.Sqrt(t * (2 - t)),
+            // Smoothstep: at half the radius, t = 0.5 and the weight is 0.5 * 0.5 * 2 = 0.5.
+            _ => t * t * (3 - 2 * t)
+        };
+    }
+
+    public static Vector3[] Pull(Vector3[] original, Vector3 center, Vector3 delta, float radius, bool mirror,
+        float mirrorX = 0, CreatorVertexFalloff falloff = CreatorVertexFalloff.Smooth)
+    {
+        if (!float.IsFinite(radius) || radius < 0 || !Finite(center) || !Finite(delta) ||
+            !float.IsFinite(mirrorX) || !Enum.IsDefined(falloff))
             throw new ArgumentException("Ungültige Netzverformung.");
         // Reflects the center across the mirror plane: with mirrorX 0 and center.X 2, the mirrored
         // X is -2. The delta's X is negated to match.
@@ -35,7 +67,8 @@
         for (int i = 0; i < result.Length; i++)
         {
             var p = original[i];
-            float a = Weight(p, center), b = mirror ? Weight(p, mirrored) : 0;
+            float a = Weight(p, center, radius, falloff);
+            float b = mirror ? Weight(p, mirrored, radius, falloff) : 0;
             // Each vertex follows whichever side pulls harder; ties go to the unmirrored drag.
             var movement = a >= b ? delta * a : mirroredDelta * b;
             // Vertices on the mirror plane get no X movement, so both halves stay joined at the
@@ -76,26 +109,22 @@
     public int AffectedCount => affected.Length;
 
     public CreatorVertexStroke(
-        Vector3[] original, Vector3 center, float radius, bool mirror, float mirrorX = 0) :
-        this(original, [center], radius, mirror, mirrorX) { }
+        Vector3[] original, Vector3 center, float radius, bool mirror, float mirrorX = 0,
+        CreatorVertexFalloff falloff = CreatorVertexFalloff.Smooth) :
+        this(original, [center], radius, mirror, mirrorX, falloff) { }
 
     /// <summary>
     /// Nutzt mehrere Messpunkte entlang eines Zeigerweges, damit das gewichtete Netzziehen einen fließenden
     /// Pinselstrich beschreiben kann.
     /// </summary>
     public CreatorVertexStroke(
-        Vector3[] original, IReadOnlyList<Vector3> centers, float radius, bool mirror, float mirrorX = 0)
+        Vector3[] original, IReadOnlyList<Vector3> centers, float radius, bool mirror, float mirrorX = 0,
+        CreatorVertexFalloff falloff = CreatorVertexFalloff.Smooth)
     {
         if (!float.IsFinite(radius) || radius < 0 || centers.Count == 0 ||
-            centers.Any(c => !CreatorVertexEditing.Finite(c)) || !float.IsFinite(mirrorX))
-            throw new ArgumentException("Ungültige Netzverformung.");
-        float Weight(Vector3 p, Vector3 c)
-        {
-            float d = Vector3.Distance(p, c);
-            if (radius <= .0001f) return d <= .001f ? 1 : 0;
-            float t = Math.Clamp(1 - d / radius, 0, 1);
-            return t * t * (3 - 2 * t);
-        }
+            centers.Any(c => !CreatorVertexEditing.Finite(c)) || !float.IsFinite(mirrorX) ||
+            !Enum.IsDefined(falloff))
+            throw new ArgumentException("Ungültige Netzverformung.");
         this.original = original;
         var mirrored = centers.Select(c => new Vector3(2 * mirrorX - c.X, c.Y, c.Z)).ToArray();
         var target = new List<(int, float, bool, bool)>();
@@ -107,8 +136,9 @@
             {
                 // Taking the maximum over all centers lets overlapping samples along the path
                 // blend without exceeding full strength.
-                front = Math.Max(front, Weight(point, centers[c]));
-                if (mirror) mirror_ = Math.Max(mirror_, Weight(point, mirrored[c]));
+                front = Math.Max(front, CreatorVertexEditing.Weight(point, centers[c], radius, falloff));
+                if (mirror)
+                    mirror_ = Math.Max(mirror_, CreatorVertexEditing.Weight(point, mirrored[c], radius, falloff));
             }
             // Vertices with zero weight on both sides are left out, so Apply visits only vertices
             // the stroke reaches.
